Loading one smart content should end in exactly one reported outcome. Today the outcome is reported while the loading is still guarded, so a subscriber that throws on the Ok event makes the same content report Error as well, and the caller gets a not-loaded result although the document was loaded and post-processed. A throwing subscriber also doubles a Warning, and on Error its exception escapes to the caller. Please make each load report a single outcome, keep the result it earned, and log subscriber failures without passing them on. Outcomes for ordinary loads stay as they are.

LoadContent mixes two jobs in one try block: finding out how the loading went, and telling subscribers about it. The Ok event is raised inside the try, just before the loaded result is returned, and the catch below takes any Exception. So the catch cannot tell a failure of the loading from a failure of somebody listening to the loading.

The worst case is the successful one. Take a content called Offer whose file is found, whose loader is selected and whose data loads, and let post-processing succeed. RaiseEvent publishes Ok, and a subscriber throws an InvalidOperationException. Under the present lines the catch logs that exception, publishes Error for Offer and returns CreateNotLoaded. Subscribers have been sent Ok and then Error for one content, and a finished document is thrown away.

With the new lines the same input goes differently. The loaded result and the Ok event are put together first, then Ok is published once, the InvalidOperationException is logged, and the caller receives the loaded result. Nothing publishes Error, because nothing in the loading went wrong.

The three warning branches have the same flaw in a milder form. Suppose no loader can be selected for Offer.pdf and a subscriber throws on the Warning. Today the log gets the loader warning and then the exception, and the subscribers are offered Warning and then Error. The returned result is not loaded either way, but the reported severity is wrong. After the change there is one Warning, with the subscriber's exception logged next to it.

The third form concerns the promise in the summary that callers get a not-loaded result instead of an exception. The Error event is raised from within the catch block, where no further guard applies. A subscriber that throws on Error therefore throws straight through LoadContent. A subscriber that fails on every event shows both problems at once: it turns an Ok into an Error and then breaks the caller with its second exception.

How likely this is depends on the event broker. The class is bound in transient scope and registered on the global event broker, so subscribers live elsewhere and this class has no say in what they do. Whether the broker passes a subscriber's exception back to the publisher depends on its handlers and extensions; for synchronous ones it probably does. That is worth confirming, but the class should hold its promise in either case.

The smallest cure would be a try and catch inside RaiseEvent. It would stop the double reporting, and I considered it seriously. What I dislike is that every exit of LoadContent would still have to remember its own RaiseEvent call beside its own return, and publishing would still happen in the middle of the guarded loading. The rule of one outcome per load would rest on five separate places staying correct. I prefer a shape in which the rule follows from the structure.

So I split the method. DetermineOutcome holds the existing steps and their try and catch, and returns a small private LoadingOutcome that pairs the LoadSmartContentResult with the IStatementProcessingEvent that describes it. LoadContent calls it, hands the outcome to PublishOutcome and returns outcome.Result. There is then one place that publishes, it runs after the loading is settled, and an exit without an event cannot be written because the return type asks for both parts.

Another thought was to move publishing out of the try and let subscriber exceptions reach the caller. That would also give a single event, but it would break the documented promise much more often than today, since an Ok subscriber's failure is at least caught now. A problem in reporting should not stop whoever is loading contents, so PublishOutcome catches and logs instead.

For the log I use LogExceptionOfSmartContentLoading, which the catch already calls with content.Id and the exception. Its wording probably speaks of loading rather than of publishing, which is slightly off for a subscriber's failure. However, that is what gets logged for such a failure today, and the exception carries the stack trace that points to the subscriber. A message of its own would have to be added to the logging code elsewhere, and I leave that out.

The order of effects matters for ordinary loads and should stay as it is. Each failed step still writes its own log entry before anything is published, because the log calls remain in the branches and publishing comes after the return. Ok is still settled only after post-processing, so an exception in the inserters or the merger still ends in the catch and becomes an Error with a not-loaded result. The sender stays null and the event args are still built from the same statementMetadata.

One limit remains. ContentLoaded is an ordinary event, so if several handlers are attached directly and the first one throws, the later ones do not get that event. Today they might not get the follow-up Error either, since the first handler would see that first too. With the broker there is probably a single handler attached that distributes to everyone, so I do not walk the invocation list here. The claim I make in the comments is therefore that the event is raised once per call, not that every handler receives it.

What else has to change is mostly text. The header comment says that every way through publishes an event, and it should now say that one call gives one event and that a failing subscriber alters nothing. The summary on LoadContent describes raising inside the try, which is no longer true, so that part moves to DetermineOutcome in terms of outcomes. The public signature, the event and its topic keep their names, so the binding to ISmartContentsLoader still holds.

Tests should attach a handler to ContentLoaded that records each event and then throws. For a successful load I would assert one recorded event, an Ok, a result whose Loaded is true, and one logged exception. For each of the three failed steps I would assert one Warning and a not-loaded result. For an exception in a step, such as a merger that throws, I would assert one Error, a not-loaded result and no exception from LoadContent. The same cases with a quiet handler pin down that ordinary loads report what they do now.

@@ -1,10 +1,10 @@
 /*
  * Loads one smart content and reports the outcome. LoadContent finds the file, picks a loader by
  * extension and loads the data. It then fills in pictures and plain text from the statement and
- * merges runs in the loaded document. Every way through publishes a
- * SmartContentLoadingProcessingEvent on the StatementProcessingEventOccurred topic, carrying the
- * shared StatementMetadata. The event is Ok on success, Warning when a step yields nothing, and
- * Error when an exception is caught.
+ * merges runs in the loaded document. Every call publishes one SmartContentLoadingProcessingEvent
+ * on the StatementProcessingEventOccurred topic, carrying the shared StatementMetadata. The event
+ * is Ok on success, Warning when a step yields nothing, and Error when loading throws. The outcome
+ * is settled before it is published, so a failing subscriber changes neither event nor result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,31 @@
             this.statementMetadata = statementMetadata;
         }
 
+        /// <summary>
+        /// Raised once per call of LoadContent, after the outcome of the loading is settled.
+        /// </summary>
         [EventPublication("topic://StatementProcessingEventOccurred")]
         public event EventHandler<StatementProcessingEventArgs> ContentLoaded = (s, e) => { };
 
         /// <summary>
-        /// Callers get a not-loaded result instead of an exception. Each of the three failed steps
-        /// logs a warning and raises Warning, and any exception thrown inside the try is logged
-        /// with the exception and raises Error.
+        /// Callers get a not-loaded result instead of an exception. An exception thrown by a
+        /// subscriber of ContentLoaded is logged and leaves the returned result as it is.
         /// </summary>
         public LoadSmartContentResult LoadContent(Content content, IReadOnlyList<AbsoluteFolderPath> smartContentFolders)
+        {
+            var outcome = this.DetermineOutcome(content, smartContentFolders);
+
+            this.PublishOutcome(content, outcome);
+
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Loads the content without publishing anything. Each of the three failed steps logs a
+        /// warning and gives a Warning outcome, and any exception thrown inside the try is logged
+        /// and gives an Error outcome.
+        /// </summary>
+        private LoadingOutcome DetermineOutcome(Content content, IReadOnlyList<AbsoluteFolderPath> smartContentFolders)
         {
             try
             {
@@ -65,9 +81,7 @@
                 {
                     this.logger.LogSmartContentCannotBeLocated(content.Id);
 
-                    this.RaiseEvent(SmartContentLoadingProcessingEvent.CreateWarning(content.Id));
-
-                    return LoadSmartContentResult.CreateNotLoaded();
+                    return LoadingOutcome.CreateNotLoaded(SmartContentLoadingProcessingEvent.CreateWarning(content.Id));
                 }
 
                 var smartContentPath = findSmartContentFileResult.AbsoluteFilePath;
@@ -80,9 +94,7 @@
                 {
                     this.logger.LogSmartContentLoaderCannotBeSelected(content.Id, smartContentPath);
 
-                    this.RaiseEvent(SmartContentLoadingProcessingEvent.CreateWarning(content.Id));
-
-                    return LoadSmartContentResult.CreateNotLoaded();
+                    return LoadingOutcome.CreateNotLoaded(SmartContentLoadingProcessingEvent.CreateWarning(content.Id));
                 }
 
                 var loadSmartContentResult = loaderSelectionResult.SmartContentLoader.Load(smartContentPath, content);
@@ -91,28 +103,22 @@
                 {
                     this.logger.LogDataForSmartContentCannotBeLoaded(content.Id, smartContentPath);
 
-                    this.RaiseEvent(SmartContentLoadingProcessingEvent.CreateWarning(content.Id));
-
-                    return LoadSmartContentResult.CreateNotLoaded();
+                    return LoadingOutcome.CreateNotLoaded(SmartContentLoadingProcessingEvent.CreateWarning(content.Id));
                 }
 
                 // Post-processing runs only on successfully loaded data and works on the document
                 // held by the result, which is returned afterwards.
                 this.PostprocessLoadedSmartContentDocument(content, loadSmartContentResult.SmartContentData.AsposeDocument);
 
-                // Ok is raised only after post-processing, so an exception there gives an Error
-                // event and no Ok.
-                this.RaiseEvent(SmartContentLoadingProcessingEvent.CreateOk(content.Id));
-
-                return loadSmartContentResult;
+                // Ok is settled only after post-processing, so an exception there gives an Error
+                // outcome and no Ok.
+                return new LoadingOutcome(loadSmartContentResult, SmartContentLoadingProcessingEvent.CreateOk(content.Id));
             }
             catch (Exception exception)
             {
                 this.logger.LogExceptionOfSmartContentLoading(content.Id, exception);
 
-                this.RaiseEvent(SmartContentLoadingProcessingEvent.CreateError(content.Id));
-
-                return LoadSmartContentResult.CreateNotLoaded();
+                return LoadingOutcome.CreateNotLoaded(SmartContentLoadingProcessingEvent.CreateError(content.Id));
             }
         }
 
@@ -125,11 +131,46 @@
             this.runsInSmartContentDocumentMerger.Merge(document);
         }
 
+        private void PublishOutcome(Content content, LoadingOutcome outcome)
+        {
+            try
+            {
+                this.RaiseEvent(outcome.ProcessingEvent);
+            }
+            catch (Exception exception)
+            {
+                // Only a subscriber can have failed here. The loading itself is settled, so no
+                // second event is raised and the result stays untouched.
+                this.logger.LogExceptionOfSmartContentLoading(content.Id, exception);
+            }
+        }
+
         private void RaiseEvent(IStatementProcessingEvent statementProcessingEvent)
         {
             // The sender is null; subscribers get the outcome and statement metadata only through
             // the event args.
             this.ContentLoaded(null, new StatementProcessingEventArgs(this.statementMetadata, statementProcessingEvent));
         }
+
+        /// <summary>
+        /// Pairs the result for the caller with the event that reports it to the subscribers.
+        /// </summary>
+        private sealed class LoadingOutcome
+        {
+            public LoadingOutcome(LoadSmartContentResult result, IStatementProcessingEvent processingEvent)
+            {
+                this.Result = result;
+                this.ProcessingEvent = processingEvent;
+            }
+
+            public LoadSmartContentResult Result { get; private set; }
+
+            public IStatementProcessingEvent ProcessingEvent { get; private set; }
+
+            public static LoadingOutcome CreateNotLoaded(IStatementProcessingEvent processingEvent)
+            {
+                return new LoadingOutcome(LoadSmartContentResult.CreateNotLoaded(), processingEvent);
+            }
+        }
     }
 }
